The pause/resume controller can only keep track of one worker waiting for a pause to end. If a second worker starts waiting while the first is still parked, the first one's wait is silently forgotten. It then never finishes, even after Resume, and that work hangs for good. Waits taken through several waiters, or several times through one waiter, are normal for parallel work.

Every worker that waits during a pause should be released by the next Resume, each on the synchronization context it waited from. Pause and resume should otherwise behave as they do today.

Today the controller keeps a single pair of fields for the resume side, `resumeCompletion` and `resumeContext`. Each call to `ResumeAsync` made while paused creates a fresh `TaskCompletionSource<bool>`, stores it in `resumeCompletion`, and overwrites whatever was there before. `Resume` later reads that one field and completes it. So with two waits in the same pause, only the latest task is reachable. The earlier task has no remaining reference in the controller, and nothing will ever call `TrySetResult` on it. Whoever is awaiting it stays suspended forever, and so does the worker behind it.

The program reaches `ResumeAsync` through the reporter. `TaskProgressReporter` just returns `controller.ResumeAsync()`, and `GetWaiter` hands out a new reporter on every call. So nothing limits a pause to a single waiting caller. Work that fans out into parallel parts can share one reporter or be given several. Either way, each part that checks the gate while paused creates its own resume task, and all but the last of them are lost. The same happens if one worker's wait is abandoned and a new wait is taken: the old task never completes. For a parallel caller that awaits all its parts, that is a hang.

Here is a concrete case under the present lines. `PauseAsync` sets `isPaused` to true. Worker A calls `ResumeAsync` and gets task TA, and TA is now in `resumeCompletion`. Worker B calls `ResumeAsync` and gets task TB, and `resumeCompletion` now holds TB. `Resume` takes TB, sets `isPaused` to false, and dispatches `TrySetResult` for TB only. B continues and A never does. After the change, the same sequence puts two waiter records in a list. `Resume` takes a snapshot of both, clears the list, and dispatches a completion for each, so TA and TB both complete.

The fix I want is to replace the single pair with a list of pending waiters. Each waiter holds its own `TaskCompletionSource<bool>` and the `SynchronizationContext` that was current when that waiter called `ResumeAsync`. I'll model it as a small private nested class, `ResumeWaiter`, with a `Completion` task and a `Release` method. `Release` goes through the existing static `Dispatch` helper, which the nested class can reach because it is nested inside the outer type. This keeps the existing delivery rule for each waiter: post to the captured context, or start a new task when there was none. So no continuation runs inline on the thread calling `Resume`.

The code suggests a simpler option: keep one shared `TaskCompletionSource` for all waiters and hand its task to everyone. That would fix the lost-task problem, but it keeps only one `resumeContext`. Waiters from different contexts would all be resumed on whichever context was captured last. For example, a UI-bound waiter could be released on a thread-pool thread, or a background waiter could be marshalled onto a UI context it never asked for. The current single-waiter design does honour the caller's context, so a per-waiter record keeps that behaviour per caller rather than weakening it.

Another option is to have `ResumeAsync` return the existing task when one is already pending. That has the same context problem. It also changes the semantics for a second caller from another context, so I'm not taking it.

Locking stays as the class comment describes. All state is read and changed under `syncRoot`, and tasks are completed outside the lock. In `Resume`, I take `resumeWaiters.ToArray()` and clear the list inside the lock, then loop over the snapshot outside it and call `Release` on each. Copying into an array matters. If I handed the list itself out, a later `PauseAsync` plus `ResumeAsync` on another thread could mutate it while the loop is running. The present code clears the resume fields before checking `isPaused`, and I keep that order. In practice the list is already empty whenever `isPaused` is false, so the early return still releases nothing.

`ResumeAsync` changes only in how it registers. Under the lock, if paused, it builds a `ResumeWaiter` from `SynchronizationContext.Current`, adds it to the list, and returns its `Completion`. The handling of the pause task is untouched. It is still taken, cleared, and dispatched by the first wait after `PauseAsync`, which signals that the pause has taken effect. Later waiters in the same pause find `pauseCompletion` null and dispatch nothing, as before. The early `CompletedTask` return when not paused also stays.

`PauseAsync` currently contains "A new pause drops any earlier resume waiter", which nulls the two resume fields. With a list, dropping would recreate the bug, because any dropped waiter's task would be orphaned. It is also unnecessary. Waiters are only added while `isPaused` is true, and every transition from paused to unpaused goes through `Resume`, which clears the list. So when `PauseAsync` flips `isPaused` from false to true, the list is necessarily empty. I'll replace the two assignments with a comment stating that invariant, so nobody later adds a clear that would silently drop live waiters.

A few comments need updating to stay true. The `Resume` summary should say that it releases every waiting worker, each on its own context. The `ResumeAsync` summary should say that each call gets its own task and the next `Resume` completes them all. `GetWaiter` gets a short summary saying that waiters can be handed to separate workers. The comment in `Resume` about completing "the task" becomes "the tasks". The new field needs `System.Collections.Generic` for `List<T>`, so that import is added.

For the public surface, `GetWaiter`, `IsPaused`, `Resume` and `PauseAsync` keep their signatures and results. `ResumeAsync` is still internal, with the same signature and the same return values when not paused. The view model's calls are unaffected: it checks `IsPaused`, calls `PauseAsync`, and calls `Resume`. The existing test still gets what it does. `PauseAsync` returns a pending task, and a single `WaitWhilePausedAsync` completes it through the posted `TrySetResult`. A second `PauseAsync` while paused returns the still pending pause task if no wait has happened yet, or `CompletedTask` once `pauseCompletion` has been cleared.

There are a few edge cases. The same reporter waiting twice in one pause now yields two independent entries, and both are released. Previously the first was lost. A waiter that arrives after `Resume` sees `isPaused` false and gets `CompletedTask` without touching the list. A waiter that arrives during a later pause goes into the list that the previous `Resume` emptied. The list therefore cannot accumulate across cycles, because each `Resume` drains it.

Releases are dispatched in registration order. With a shared synchronization context that posts in order, continuations run in the order the workers started waiting. Without a context, each release is a separate `StartNew`, so no order is promised. Nothing relied on order before, since only one waiter was ever completed.

Tests should pin down the multi-waiter behaviour directly. Pause, then take two waits from two waiters obtained through `GetWaiter`, and check that neither is complete. After `Resume`, both must complete within the timeout that the existing tests already use through `Within`. A second case takes two waits from the same waiter and expects both to complete. A third case checks that the pause task completes on the first wait, that a second `PauseAsync` while paused still returns a completed task, and that a wait taken after `Resume` is already complete. A pause, wait, resume cycle repeated twice should also show that the second cycle's waiters are released and none from the first linger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,8 +11,7 @@
 	private bool isPaused;
 	private SynchronizationContext pauseContext;
 	private TaskCompletionSource<bool> pauseCompletion;
-	private SynchronizationContext resumeContext;
-	private TaskCompletionSource<bool> resumeCompletion;
+	private readonly List<ResumeWaiter> resumeWaiters = new List<ResumeWaiter>();
 	private readonly object syncRoot = new object();
 	public TaskController()
 	{
@@ -23,6 +23,9 @@
 	internal static readonly Task CompletedTask =
 		Task.FromResult(false);
 
+	/// <summary>
+	/// Waiters may be handed to separate workers; every worker waiting is released by Resume.
+	/// </summary>
 	public TaskProgressReporter GetWaiter()
 	{
 		return new TaskProgressReporter(this);
@@ -34,18 +37,16 @@
 	}
 
 	/// <summary>
+	/// Releases every worker waiting for the pause to end, each on the context it waited from.
 	/// No-op when not paused.
 	/// </summary>
 	public void Resume()
 	{
-		TaskCompletionSource<bool> resumeSetTaskToSet = null;
-		SynchronizationContext resumeCtxToSetResult = null;
+		ResumeWaiter[] waitersToRelease;
 		lock (syncRoot)
 		{
-			resumeSetTaskToSet = resumeCompletion;
-			resumeCtxToSetResult = resumeContext;
-			resumeCompletion = null;
-			resumeContext = null;
+			waitersToRelease = resumeWaiters.ToArray();
+			resumeWaiters.Clear();
 
 			if (!isPaused)
 				return;
@@ -53,10 +54,10 @@
 			isPaused = false;
 		}
 
-		// Complete the task while not holding the lock
-		if (resumeSetTaskToSet != null)
+		// Complete the tasks while not holding the lock
+		foreach (ResumeWaiter waiter in waitersToRelease)
 		{
-			Dispatch(() => resumeSetTaskToSet.TrySetResult(true), resumeCtxToSetResult);
+			waiter.Release();
 		}
 	}
 
@@ -74,15 +75,15 @@
 			pauseContext = SynchronizationContext.Current;
 			pauseCompletion = new TaskCompletionSource<bool>();
 			taskReturn = pauseCompletion.Task;
-			// A new pause drops any earlier resume waiter.
-			resumeCompletion = null;
-			resumeContext = null;
+			// No worker can be waiting here: waiters are only added while paused, and Resume
+			// releases them all.
 		}
 		return taskReturn;
 	}
 
 	/// <summary>
-	/// Gets a task that does not complete until the operation gate is unpaused.
+	/// Gets a task that does not complete until the operation gate is unpaused. Each call gets
+	/// its own task, and the next Resume completes all of them.
 	/// </summary>
 	internal Task ResumeAsync()
 	{
@@ -96,9 +97,9 @@
 			if (!isPaused)
 				return CompletedTask;
 
-			resumeContext = SynchronizationContext.Current;
-			resumeCompletion = new TaskCompletionSource<bool>();
-			resultTask = resumeCompletion.Task;
+			var waiter = new ResumeWaiter(SynchronizationContext.Current);
+			resumeWaiters.Add(waiter);
+			resultTask = waiter.Completion;
 			// The pause task completes only once a worker waits, which shows the pause has taken
 			// effect.
 			pauseSetTaskToSet = pauseCompletion;
@@ -125,4 +126,31 @@
 		else
 			ctx.Post(state => ((Action)state)(), action);
 	}
+
+	/// <summary>
+	/// One worker waiting for the pause to end, with the context it waited from.
+	/// </summary>
+	private sealed class ResumeWaiter
+	{
+		private readonly SynchronizationContext context;
+		private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+		public ResumeWaiter(SynchronizationContext context)
+		{
+			this.context = context;
+		}
+
+		public Task Completion
+		{
+			get { return completion.Task; }
+		}
+
+		/// <summary>
+		/// Completes the task on the waiter's own context, or on a new task when it had none.
+		/// </summary>
+		public void Release()
+		{
+			Dispatch(() => completion.TrySetResult(true), context);
+		}
+	}
 }
